When a review filter is turned into a business investigation filter, the rule that null or empty text entries add no criterion is written out separately for users, keywords and titles. Anyone changing what counts as a usable entry must find and alter all three copies consistently. State the rule once, and keep the resulting criteria, their order and their search types exactly as they are.

The translator walks three lists of the review filter: Users, Keyword and Title. Each loop takes a string, tests it with string.IsNullOrEmpty, and only then calls the method that adds the matching criterion. The test is the same decision every time, yet it stands in three bodies, and the copies already differ slightly in spacing. What really distinguishes the loops is the filter method and its search type: owner names and titles ask for StartsWith, while keywords go to the description criterion with no search type. The repeated test sits on top of that difference and makes it harder to see.

I want one private static method that takes a sequence of strings and yields only the entries that are neither null nor empty. Each loop then runs over that result, and its body is just the criterion call. The other obvious shape is a helper that takes the list and a delegate for adding the criterion. It would remove the loops too, but it would push the three different calls into arguments, when those calls are what a reader comes here to find. Keeping the loops also leaves the comments about prefix matching and about keywords next to the code they describe.

Take Users holding "ops", an empty string, null and "north". Today the loop visits four entries and calls AddOwnerUserNameToFiltering twice, for "ops" and then "north", both with StartsWith. With the shared method the loop body sees only those two values, in the same order, so the same two calls follow. Keyword holding an empty string and "gate" gives a single AddDescriptionTextToFiltering call with "gate" both ways. An entry of one space is not empty, so it still becomes a criterion; trimming would be a change of behaviour, and I leave it alone.

A list that is null deserves care. Today the foreach over it throws a NullReferenceException. An iterator method does not run its body until enumeration starts, so the inner foreach throws the same exception when the outer loop asks for its first entry, after the earlier criteria have been applied as now. The LINQ Where method would throw ArgumentNullException instead, which is one more reason to write the small iterator. The parameter is IEnumerable of string, which needs the System.Collections.Generic import. The three properties are probably string arrays or generic lists, and both fit, but their declared types still have to be checked.

The translator is created with an investigation manager and registered with the translator service, and that registration needs nothing different. A test should use a stand-in manager and filter that record calls, feed all three lists a mix of usable, empty and null entries, and pin down the recorded sequence: owners, then descriptions, then names, with StartsWith on the first and last groups. A case where every entry is empty should record no text criteria at all.

@@ -5,6 +5,7 @@
  * by timestamp is always requested in descending order.
  */
 using System;
+using System.Collections.Generic;
 
 using Syravex.Video.Modules.Infrastructure.Library.EntityTranslators;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
@@ -54,24 +55,21 @@
 
             // Each non-empty user name adds its own owner criterion, matched as a prefix. Null or
             // empty entries are skipped.
-            foreach (string user in reviewInvestigationFilter.Users)
+            foreach (string user in NonEmptyValues(reviewInvestigationFilter.Users))
             {
-                if (string.IsNullOrEmpty(user)== false)
-                    filter.AddOwnerUserNameToFiltering(user, Business.FilterStringSearchType.StartsWith);
+                filter.AddOwnerUserNameToFiltering(user, Business.FilterStringSearchType.StartsWith);
             }
 
             // Keywords are passed to the description criterion without a search type, unlike users
             // and titles, which ask for StartsWith.
-            foreach (string keyword in reviewInvestigationFilter.Keyword)
+            foreach (string keyword in NonEmptyValues(reviewInvestigationFilter.Keyword))
             {
-                if (string.IsNullOrEmpty(keyword) == false)
-                    filter.AddDescriptionTextToFiltering(keyword);
+                filter.AddDescriptionTextToFiltering(keyword);
             }
 
-            foreach (string name in reviewInvestigationFilter.Title)
+            foreach (string name in NonEmptyValues(reviewInvestigationFilter.Title))
             {
-                if (string.IsNullOrEmpty(name) == false)
-                    filter.AddNameTextToFiltering(name, Business.FilterStringSearchType.StartsWith);
+                filter.AddNameTextToFiltering(name, Business.FilterStringSearchType.StartsWith);
             }
 
             // Root filtering is added only when the flag is true. No criterion is added when it is
@@ -80,6 +78,23 @@
                 filter.AddIsRootToFiltering();
 
             return filter;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields, in their given order, the entries that may become a text criterion. Null and
+        /// empty entries are left out.
+        /// </summary>
+        private static IEnumerable<string> NonEmptyValues(IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value) == false)
+                    yield return value;
+            }
         }
 
         #endregion
